Loading a measure form from an ISO-XML document does more work than it needs to. Every call renders the found MAT element back into a string and parses that text a second time, even though the document is already in memory. Each parse and each ToString call also builds a new serializer for the same type. Forms are read for every incoming document, so this cost adds up. The parsed results and the produced XML must stay exactly as they are.

ParseFromIsoXml finds the first MAT with SelectSingleNode("//MAT"). It then takes xmlNode.OuterXml, wraps that string in a StringReader and hands it to a new XmlSerializer. The document has already been parsed into an XmlDocument, so this is a round trip for nothing. OuterXml walks the whole MAT subtree with every MDT child to build a string, and the serializer's TextReader overload builds a fresh text reader that tokenizes that same markup again. On top of that, ToString on every call and ParseFromIsoXml on every call that finds a MAT call new XmlSerializer(typeof(MeasureForm)). The runtime reuses the generated serialization code for this constructor, but each call still does the type lookup and sets up a new serializer object. All of this sits on the path every incoming document takes.

The fix has two parts. First, deserialize straight from the node with an XmlNodeReader. That reader exposes the existing DOM subtree as an XmlReader, so no intermediate string is built and nothing is parsed twice. Second, keep one static readonly XmlSerializer for the type and use it from both methods. XmlSerializer's Serialize and Deserialize are safe to call from several threads at once, so one shared instance is fine. Other routes are possible, such as reading MAT's attributes and children by hand from the XmlNode, but that would duplicate the mapping the XmlRoot, XmlAttribute and XmlElement attributes already declare, and it would drift whenever MeasureFormField changes. XmlNodeReader keeps the serializer as the single source of the mapping.

Edge cases. The null-document branch and the no-MAT branch still return a fresh MeasureForm whose Fields stays null, and callers that test Fields against null rely on that. "//MAT" only matches MAT elements in no namespace, so the node reader reports an empty namespace URI exactly as the reparsed fragment did. Text in the document was already decoded when it was loaded, so the values the serializer sees do not change. Whitespace text nodes, if the document preserves them, are skipped by the serializer either way. The comment about plain MeasureFormField objects still holds, because the same serializer type does the work. ToString keeps its writer settings and its empty namespace mapping, so it still yields a single-line MAT fragment with no declaration.

Example: a document holding MAT A="MAT1" B="Kurz" C="Ernte" D="Beschreibung" with three MDT children F1, F2 and F3. Today that gives a string copy of the whole element, a second parse and a new serializer, and the result is a form with Identifier "MAT1" and three fields. With the change, the same form with the same three fields comes straight from the node, with no string and no new serializer. A form built in code and passed through ToString gives the same fragment as before. Parsing that fragment back still gives an empty string for a UniqueName that was set to "".

The tests should pin down that the attribute and field values match after parsing, that the round trip through ToString and ParseFromIsoXml keeps values, and that the null and no-MAT cases still leave Fields null.

@@ -30,6 +30,10 @@
         [XmlElement(ElementName = "MDT")]
         public List<MeasureFormField> Fields { get; set; }
 
+        // One serializer serves every call. XmlSerializer is safe for concurrent Serialize and
+        // Deserialize calls.
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(MeasureForm));
+
         public static MeasureForm ParseFromIsoXml(XmlDocument isoXml)
         {
             if (isoXml == null)
@@ -38,12 +42,13 @@
 
             if (xmlNode != null)
             {
-                var ser = new XmlSerializer(typeof(MeasureForm));
-                using (StringReader reader = new StringReader(xmlNode.OuterXml))
+                // Reading straight from the node avoids rendering the subtree with OuterXml and
+                // parsing that text a second time.
+                using (XmlNodeReader reader = new XmlNodeReader(xmlNode))
                 {
                     // XmlSerializer creates plain MeasureFormField objects here, not the list or
                     // text subtypes.
-                    return (MeasureForm)ser.Deserialize(reader);
+                    return (MeasureForm)Serializer.Deserialize(reader);
                 }
             }
             else return new MeasureForm();
@@ -51,7 +56,6 @@
 
         public override string ToString()
         {
-            var ser = new XmlSerializer(typeof(MeasureForm));
             var xws = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = false, OmitXmlDeclaration = true };
             var nsp = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps the xsi and xsd declarations
@@ -62,7 +66,7 @@
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, xws))
                 {
-                    ser.Serialize(xmlWriter, this, nsp);
+                    Serializer.Serialize(xmlWriter, this, nsp);
                 }
                 return textWriter.ToString();
             }
